A subinstallation configuration reports only its total module count, already multiplied by the inverter count. Anyone sizing a design has to work out separately how many modules one inverter takes, and how many such inverters a given stock of modules can fill. The configuration should answer both questions itself, whatever inverter count is currently set, and the existing total must stay as it is.

The only module figure this class offers is ModulesCount, which sums the modules of all subgenerators and immediately multiplies by InverterCount. The sum for a single inverter exists only inside that expression. A caller who wants it has to repeat the sum or divide the total by InverterCount, and the division fails in the case where the question matters most: before a count has been chosen, InverterCount is 0, the total is 0 as well, and nothing can be recovered from it.

That case is not far-fetched. ConfigurationBuilder sets InverterCount to 1 on a configuration and subtracts ModulesCount from the modules the generator has left, while ValidConfiguration checks whether InverterCount is greater than 0. So the class is used both as a layout for one inverter and as a layout with a count applied, and the layout side deserves its own figure. I give the per-inverter sum its own read-only property and let ModulesCount multiply that by InverterCount, so the sum is written once and the two figures cannot drift apart.

On top of it I want a method that takes a number of available modules and returns how many inverters they can fully equip. It could set InverterCount directly, but choosing the count is the builder's decision, and a query that changes the object would be a surprise, particularly as Ranking and NominalPowerRatio are stored beside it. I therefore keep it a pure calculation and leave the assignment to the caller. An int parameter matches the type of ModulesCount; a caller whose stock is nullable or fractional has to decide for itself what a missing or partial value means.

Take subgenerators of 10 and 12 modules with 3 inverters. ModulesCount gives 66 under the present expression and still gives 66 as 22 times 3. With InverterCount at 0 it gives 0 both before and after, but the per-inverter figure is now 22 regardless. For 100 available modules the method answers 4, because 88 are used and the remaining 12 do not fill a fifth inverter; for 21 it answers 0. Integer division already rounds the way I need for positive values.

Two inputs need care. A configuration whose subgenerators add up to no modules would cause a division by zero, and a negative stock would produce a negative count, so both return 0. A null SubgeneratorConfigurations still throws from the same Sum call, as the comment above ModulesCount says, and the new members behave alike; I see no reason to hide an unfinished configuration behind a zero. Tests should pin the unchanged total of 66, the 22 with an InverterCount of 0, the stock values 21, 22 and 100, an empty subgenerator array, a negative stock, and that InverterCount is untouched after the query.

@@ -42,7 +42,17 @@
 		{
 			// Modules of one inverter times the inverter count. Subgenerators of 10 and 12 modules
 			// with 3 inverters give 66. Throws if SubgeneratorConfigurations is null.
-			get { return this.SubgeneratorConfigurations.Sum(x => x.ModulesCount) * InverterCount; }
+			get { return this.ModulesCountPerInverter * InverterCount; }
+		}
+
+		/// <summary>
+		/// Returns the number of modules connected to a single inverter of this configuration,
+		/// independent of the inverter count.
+		/// </summary>
+		public int ModulesCountPerInverter
+		{
+			// Subgenerators of 10 and 12 modules give 22, even while the inverter count is still 0.
+			get { return this.SubgeneratorConfigurations.Sum(x => x.ModulesCount); }
 		}
 
 		/// <summary>
@@ -92,6 +102,26 @@
 		public bool IsEfficient { get; set; }
 
 		/// <summary>
+		/// Gets the largest number of inverters that can be fully equipped with the given number
+		/// of modules, each laid out as in this configuration. The inverter count is not changed.
+		/// </summary>
+		/// <param name="availableModules">The number of modules available.</param>
+		/// <returns>The number of inverters, or 0 if not even one can be equipped.</returns>
+		public int GetMaxInverterCount(int availableModules)
+		{
+			int modulesPerInverter = this.ModulesCountPerInverter;
+
+			// A layout without modules has no meaningful limit, and a negative stock equips nothing.
+			if (modulesPerInverter <= 0 || availableModules <= 0)
+			{
+				return 0;
+			}
+
+			// Integer division: modules that do not fill a whole inverter are left over.
+			return availableModules / modulesPerInverter;
+		}
+
+		/// <summary>
 		/// Creates a new subinstallation config object as a copy of this one, all pointers
 		/// will remain the same and no deep copy will be created.
 		/// </summary>
